Sprites can only be drawn facing the way their texture was painted. A character that turns to face the other way needs either a second, hand-mirrored texture or a caller that builds its own reflection matrix and gets the corner offset right. We would like the sprite transforms to optionally mirror a sprite horizontally while it still covers the same rectangle on screen. For rotated sprites, such as the idling head and eyes, the mirrored result should look like the unmirrored pose seen in a mirror. Existing calls must keep drawing exactly as they do now.

`CreateSprite` scales the unit square by `size` and then translates it to `position`. `CreateRotatedSprite` does the same, with a rotation about `pivot` placed between the scale and the translation. The class comment says matrices apply left to right for row vectors. There is no way to ask for a horizontally flipped sprite. A caller could pass a negative `size.X`, but the quad would then spread leftwards from `position` instead of covering the same box. With a rotation, the pivot would also end up on the wrong side. Character sprites use a facing offset for the eyes, so mirroring a whole figure is an obvious next need.

I want the flip to happen inside the unit square, before anything else. The map x → 1 − x keeps the square on 0..1, so the later scale and translation still place the sprite at `position` with extent `size`. As a row-vector matrix, that is −1 in m11, 1 in m22 and m33, and 1 in m41 for the translation row. I put this in a small private `CreateMirror(bool)` that returns `Identity()` when mirroring is off. Both sprite factories can prepend it without branching around the rest of the product. Keeping it private avoids adding a public factory whose only sensible use is inside these two.

For the rotated sprite, placing the mirror first is not enough. `pivot` is measured in pixels from the sprite's corner, and callers pick it to match the painted art, for example an anchor at the neck. If only the texture flips, the head swings about a point that now sits on the empty side of the art. It also tilts the same way as the unmirrored one, which reads as the wrong motion. The result I want is the unmirrored transform reflected across the sprite's vertical middle. Working that through, reflecting a rotation by θ about p equals a rotation by −θ about p reflected, so x becomes size.X − p.X. A reflection across the middle of the scaled box equals the unit-square mirror before the scale. So the mirrored rotated sprite is mirror, scale, rotation by −angle about (size.X − pivot.X, pivot.Y), then translation. I compute the reflected pivot x straight into the `System.Numerics.Vector3` that `CreateRotationZ` already takes. That way I never need to construct a `Vector2`, which this file never does today.

Here is an example with `position` (100, 50) and `size` (10, 20). Unmirrored, unit corner (0, 0) lands at (100, 50) and (1, 0) lands at (110, 50). Mirrored, (0, 0) first goes to (1, 0), scales to (10, 0) and lands at (110, 50). Meanwhile (1, 0) lands at (100, 50). The same rectangle is covered with the texture reversed. For the rotated case with the same numbers, a pivot of (2, 5) and angle 0.08, the mirrored call turns by −0.08 about (8, 5). With angle 0 it gives exactly the same matrix as mirrored `CreateSprite`.

Both new parameters are optional `bool mirrored = false`. Every existing call keeps compiling: the two-argument `CreateSprite` calls and the four-argument `CreateRotatedSprite` calls for the head and eyes. When mirroring is off, the prepended factor is the identity, so those calls still produce the same transform. Optional parameters change the compiled signature, but this struct is built with the rest of the program, so that should not matter. I update both doc comments so they describe the flag and the pivot and angle rule. The pivot is still measured from the sprite's corner of the unmirrored art.

One thing still to check is face culling. A reflection reverses triangle winding, so if the renderer culls back faces, mirrored quads would vanish. The y-flipped projection probably already reverses winding in one of the two modes, so culling is most likely off for these draws. I will still confirm that before relying on this in a screen.

A test should pin down a few cases. Mirrored `CreateSprite` must send (0, 0) to (position.X + size.X, position.Y) and (1, 1) to (position.X, position.Y + size.Y). Unmirrored results must equal the old ones. Mirrored `CreateRotatedSprite` with angle 0 must match mirrored `CreateSprite`. With a non-zero angle, each transformed corner must be the reflection, across x = position.X + size.X / 2, of the corresponding corner of the unmirrored result.

@@ -44,20 +44,35 @@
     }
 
     /// <summary>
-    /// Stretches the unit square to size and moves it to position.
+    /// Stretches the unit square to size and moves it to position. mirrored turns the sprite over
+    /// horizontally within its own bounds, so it still covers the same rectangle.
     /// </summary>
-    public static Matrix4 CreateSprite(Vector2 position, Vector2 size)
+    public static Matrix4 CreateSprite(Vector2 position, Vector2 size, bool mirrored = false)
     {
-        return CreateScale(new Vector3(size.X, size.Y, 1f)) * CreateTranslation(position);
+        return CreateMirror(mirrored) * CreateScale(new Vector3(size.X, size.Y, 1f)) * CreateTranslation(position);
     }
 
     /// <summary>
     /// Like CreateSprite, turned by angle radians around pivot, measured from the sprite's corner.
+    /// When mirrored, the whole unmirrored result is reflected across the sprite's vertical middle:
+    /// pivot is taken as a point on the unmirrored art and moves with it, and the turn runs the
+    /// other way.
     /// </summary>
-    public static Matrix4 CreateRotatedSprite(Vector2 position, Vector2 pivot, float angle, Vector2 size)
+    public static Matrix4 CreateRotatedSprite(Vector2 position, Vector2 pivot, float angle, Vector2 size, bool mirrored = false)
     {
-        Matrix4 rotation = new Matrix4(Matrix4x4.CreateRotationZ(angle, new System.Numerics.Vector3(pivot.X, pivot.Y, 0f)));
-        return CreateScale(new Vector3(size.X, size.Y, 1f)) * rotation * CreateTranslation(position);
+        float pivotX = mirrored ? size.X - pivot.X : pivot.X;
+        Matrix4 rotation = new Matrix4(Matrix4x4.CreateRotationZ(mirrored ? -angle : angle, new System.Numerics.Vector3(pivotX, pivot.Y, 0f)));
+        return CreateMirror(mirrored) * CreateScale(new Vector3(size.X, size.Y, 1f)) * rotation * CreateTranslation(position);
+    }
+
+    /// <summary>
+    /// Turns the unit square over horizontally, mapping x onto 1 - x, or leaves it alone.
+    /// </summary>
+    private static Matrix4 CreateMirror(bool mirrored)
+    {
+        return mirrored
+            ? new Matrix4(-1f, 0f, 0f, 0f, 0f, 1f, 0f, 0f, 0f, 0f, 1f, 0f, 1f, 0f, 0f, 1f)
+            : Identity();
     }
 
     public static Matrix4 operator *(Matrix4 a, Matrix4 b)
